When OK in the custom attributes dialog fails partway, pressing it again does not continue from what the server has already accepted. If one deletion fails, attributes already deleted are deleted again. A rename or value that went through is sent again. Worse, if the user puts the old name or value back after the failure, the dialog sees no change and the server keeps the text the user just undid. A repeated OK should send exactly what still differs from the server, so a retry can succeed and the grid matches the result. A first OK should send what it sends today.

OK in this dialog is not one request but a series: a call for each removed definition, then for each row possibly an add, a rename and a value. Any of them can throw after others have succeeded. The existing comments already plan for that: the one over the clearing of mRemovedKeys speaks of a second OK after a later failure, and the one over row.Tag speaks of a repeated OK. So a retry is a supported path, and the question is whether each step leaves behind an accurate record of what the server took.

The add step does. Once AddCustomField returns a definition, the row is tagged with it, and the next pass treats the row as existing. The other three steps fall short, each in its own way.

Deletions are recorded only as a group. The loop goes over every key in mRemovedKeys and the list is cleared after the loop. Suppose keys 11 and 12 are to go, 11 is deleted and the call for 12 throws. The clear is never reached, so the list still holds both. The next OK starts with 11, which no longer exists. The server probably rejects that, and then the retry never gets as far as 12 or any row, however often it is repeated.

Renames are compared with def.Name. The call passes the key and the new name, and nothing after it touches the definition object in the row's Tag, so def.Name most likely still holds the name read when the grid was filled. Take key 7, named "Owner", changed to "Team". The rename succeeds and a later row fails. If the user leaves the cell alone, "Team" still differs from "Owner" and the rename goes out again. If the user types "Owner" back, the condition finds the names equal and sends nothing, and the server stays on "Team" while the grid says "Owner".

Values behave the same way. The condition before SetField compares the cell with ValueOf, and ValueOf searches mValues, which is assigned when the grid is filled and not after a value is sent. A value that was "blue", is sent as "green" and then put back to "blue" after a failure further on compares equal to the stored "blue". No call is made, and the entity keeps "green". This is the worst of the cases, because the second OK can finish cleanly with a result the user has explicitly undone.

The common cause is that the baseline for comparison is what the grid was filled with, when it ought to be what the server holds now. I therefore want a baseline that moves forward with every accepted call. Two dictionaries by definition key, mServerNames and mServerValues, do this. Filling the grid loads them, and OK writes an entry right after the call that made it true.

Refilling the grid after a failure would be the obvious alternative, since it reads everything afresh. But filling clears the rows and mRemovedKeys, so it would throw away whatever the user typed that has not been sent yet, which is exactly what a retry needs. Assigning the new name to def.Name is also tempting, but the definitions come from the service's CustomFields and may well be shared with other parts of the client. I would rather not alter them from a dialog, and it would do nothing for values anyway.

For values, I could keep mValues and put sent values in a second structure on top, but then ValueOf has two sources to consult in the right order. Copying the strings into one map when the grid is filled is simpler. The copy has to keep the present lookup rule: the first entry under a key that is a StringValue wins, and other kinds of value are passed over. ReadValues does this by skipping entries that are not StringValue and not overwriting a key already in the map. ValueOf still answers with an empty string when nothing is stored, so a blank cell on an attribute without a value still counts as unchanged.

For deletions, the loop takes the first key, deletes it and only then drops it from the list. With 11 and 12 and a failure on 12, the list is left holding 12 alone, and the next OK begins there. The order of the calls is the same as now. If a call throws, its key stays, which is right, since that deletion has not been confirmed. Once the loop ends the list is empty, so the separate clear has no purpose any more.

With the new baseline the rename example comes out right. After "Team" is accepted, mServerNames holds "Team" for key 7. Leaving the cell alone sends nothing on the next pass, and typing "Owner" back differs from "Team" and sends a rename to "Owner". The value example follows the same pattern: after "green" is accepted the map says "green", so going back to "blue" sends "blue", and going on to "red" sends "red" once.

A newly added definition needs an entry too, since the rename condition reads mServerNames by key with no fallback. I set it to the name just sent, next to the line that tags the row. Every tagged row then has an entry, either from filling or from the add. Its value needs none: ValueOf gives an empty string until SetField has succeeded. The blank name rule is untouched, so an existing row with an emptied name still keeps the one the server has.

The entry must be written after the call and never before it. If RenameCustomField or SetField throws, the map keeps the old text, the cell still differs, and the next OK tries again. A call that the server carried out but whose answer was lost will be repeated, and for a set value that should be harmless. Both maps are reset whenever the grid is refilled, so a new context does not inherit anything from the previous one.

Callers are unaffected: the administration menu opens the dialog without values and the summary view opens it with them, and both only use the constructor and the properties. A first OK makes the same calls in the same order, because the maps then hold exactly what was read at filling.

A test should make one call fail in the middle and press OK twice. With two removed keys and a failure on the second, the second OK must not ask for the first key again. With a rename accepted before a failing value, restoring the old name must produce a rename back, and leaving the new one must produce none. The same pair of checks belongs to values. A plain OK with nothing touched should still send no rename and no value, which guards the copied lookup rule.

@@ -38,13 +38,20 @@
       private ManagedEntity mEntity;
       private string mNotes = string.Empty;
       /// <summary>
-      /// The entity's values as FillGrid read them; OK compares each cell with these so that only
-      /// changed values are sent.
-      /// </summary>
-      private CustomFieldsManager.ValueArray mValues;
-      /// <summary>
-      /// Keys of removed definitions that are still to be deleted; the list is emptied when the
-      /// grid is refilled and after the keys are sent.
+      /// The name of each listed definition by key, as the server last gave or accepted it: loaded
+      /// by FillGrid and updated by OK after each name it sends. OK compares the name cells with
+      /// these so that only names that differ from the server's are sent.
+      /// </summary>
+      private readonly Dictionary<int, string> mServerNames = new Dictionary<int, string>();
+      /// <summary>
+      /// The entity's string values by definition key, as the server last gave or accepted them:
+      /// loaded by FillGrid and updated by OK after each value it sends. OK compares the value
+      /// cells with these so that only values that differ from the server's are sent.
+      /// </summary>
+      private readonly Dictionary<int, string> mServerValues = new Dictionary<int, string>();
+      /// <summary>
+      /// Keys of removed definitions that are still to be deleted; a key leaves the list as soon
+      /// as its deletion has succeeded, and the list is emptied when the grid is refilled.
       /// </summary>
       private readonly List<int> mRemovedKeys = new List<int>();
 
@@ -187,10 +194,11 @@
       private void FillGrid()
       {
          mGrid.Rows.Clear();
-         // Rows and removed keys are cleared before the service check, so with no VcService the
-         // grid stays empty.
+         // Rows, removed keys and known names are cleared before the service check, so with no
+         // VcService the grid stays empty.
          mRemovedKeys.Clear();
-         mValues = EditsEntity ? mEntity.GetCustomValue() : null;
+         mServerNames.Clear();
+         ReadValues();
          VcService service = mVimContext != null ? mVimContext.Service as VcService : null;
          if (service == null)
          {
@@ -206,27 +214,40 @@
             }
             int row = mGrid.Rows.Add(def.Name, EditsEntity ? ValueOf(def.Key) : string.Empty);
             mGrid.Rows[row].Tag = def;
-         }
-      }
-
-      /// <summary>
-      /// Returns the first string value stored under the key, or an empty string when nothing was
-      /// read, no value matches or the match is not a string.
+            mServerNames[def.Key] = def.Name;
+         }
+      }
+
+      /// <summary>
+      /// Loads mServerValues with the entity's string values, the first one under each key; values
+      /// of other kinds are passed over. With no entity to edit the map is left empty.
+      /// </summary>
+      private void ReadValues()
+      {
+         mServerValues.Clear();
+         CustomFieldsManager.ValueArray values = EditsEntity ? mEntity.GetCustomValue() : null;
+         if (values == null)
+         {
+            return;
+         }
+         foreach (CustomFieldsManager.Value value in values)
+         {
+            CustomFieldsManager.StringValue text = value as CustomFieldsManager.StringValue;
+            if (text != null && !mServerValues.ContainsKey(value.Key))
+            {
+               mServerValues.Add(value.Key, text.Value);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Returns the string value the server is known to hold under the key, or an empty string
+      /// when it holds none.
       /// </summary>
       private string ValueOf(int key)
       {
-         if (mValues != null)
-         {
-            foreach (CustomFieldsManager.Value value in mValues)
-            {
-               CustomFieldsManager.StringValue text = value as CustomFieldsManager.StringValue;
-               if (value.Key == key && text != null)
-               {
-                  return text.Value;
-               }
-            }
-         }
-         return string.Empty;
+         string value;
+         return mServerValues.TryGetValue(key, out value) ? value : string.Empty;
       }
 
       private void OnAddClick(object sender, EventArgs e)
@@ -263,13 +284,13 @@
          Service service = mVimContext.Service;
          try
          {
-            foreach (int key in mRemovedKeys)
-            {
-               CustomFieldsMgr.DeleteCustomField(key, service);
-            }
-            // Cleared once sent, so that a second OK after a later failure does not delete the
-            // same keys again.
-            mRemovedKeys.Clear();
+            // Each key is dropped once its own deletion has succeeded, so that a second OK after
+            // a failure, even one among the deletions, does not delete the same keys again.
+            while (mRemovedKeys.Count > 0)
+            {
+               CustomFieldsMgr.DeleteCustomField(mRemovedKeys[0], service);
+               mRemovedKeys.RemoveAt(0);
+            }
             foreach (DataGridViewRow row in mGrid.Rows)
             {
                string name = Convert.ToString(row.Cells[NAME_COLUMN].Value).Trim();
@@ -292,17 +313,23 @@
                   // Tagging the row with its new definition makes a repeated OK treat it as
                   // existing rather than add it again.
                   row.Tag = def;
+                  mServerNames[def.Key] = name;
                }
-               else if (name.Length > 0 && name != def.Name)
+               else if (name.Length > 0 && name != mServerNames[def.Key])
                {
                   // An existing row whose name was blanked keeps its current name.
                   CustomFieldsMgr.RenameCustomField(def.Key, name, service);
+                  // Noted only once accepted: a repeated OK does not send the name again, but
+                  // does send the former name if the user has put it back.
+                  mServerNames[def.Key] = name;
                }
                // Convert.ToString gives an empty string for an empty cell, so a blank cell against
                // no stored value counts as unchanged and sends nothing.
                if (EditsEntity && value != ValueOf(def.Key))
                {
                   service.ServiceInstanceContent.CustomFieldsManager.SetField(mEntity, def.Key, value);
+                  // As with the name, the next OK compares the cell with what was accepted here.
+                  mServerValues[def.Key] = value;
                }
             }
             string notes = mTextNotes.Text.Trim();
